The render queue an effect gets in UIParticleEffectList is fixed in code: the effect at index 4 gets 0 and every other index gets 100. The component is used with more than one prefab list, so that rule cannot suit all of them, and reordering a list silently changes which effect sits behind. Let whoever sets up the component choose the render queue for each effect alongside the prefab list. Effects with no value chosen, and every component already set up, must keep the queue they get today.

Load decides the render queue of the host's ParticleLayerControl by comparing currentEffect with the literal 4. A match gives 0, anything else gives 100. The prefabs themselves come from prefabList, which is a public field filled in per component, so the content of the list is data while the drawing order of its entries is code. Nothing ties the number 4 to a particular prefab except the order somebody happened to choose for one list.

That matters because the component has more than one user. PvpPanelGodBeast passes a petId to Init and then calls Play, while UIFbLevelPanel holds its own public UIParticleEffectList called mapEffectList. The special case was probably made for one of those lists. In the other, whatever sits at index 4 also gets queue 0, whether or not it should be drawn there. Moving a prefab from position 4 to position 5 raises its queue from 0 to 100 with no hint in the component beyond the branch and its comment in Load that this happens.

I want the queue to sit next to the prefab list and use the same index. A public int array, renderQueueList, does that and fits how the class already exposes prefabList and layerWidget. Replacing prefabList with an array of small serializable objects holding prefab and queue together would be tidier on paper, but it would drop the references in every component already set up, and other code may read prefabList. Passing the queue as an argument to Init would push a display detail onto callers that only know an index such as petId.

Existing components have no values for the new field, so it arrives null or empty and the old rule has to remain as the fallback. I keep it as named constants: backEffectIndex is 4, backRenderQueue is 0 and defaultRenderQueue is 100. The lookup moves into a private GetRenderQueue, and Load simply assigns its result at the point where it assigns the queue now, after the layer is set and before particleRoot is fetched. ParticleLayerControl therefore receives the value at the same moment as before.

The awkward question is how an entry says that nothing was chosen. Zero cannot mean that, because 0 is a real queue that the present rule already hands out. I use a negative number instead, so only entries of 0 or more are taken. The cost is that growing the array from empty in the inspector fills it with zeros, and those count as choices. The comment on the field says to write -1 for effects that should keep the built-in value, since that is the one trap a person setting this up can fall into.

Two bounds need care. The array may be shorter than prefabList, and an index past its end must fall back rather than throw. Load is also public and works from currentEffect, which can be negative when Load is called directly rather than through Init. At present a negative index simply fails the comparison with 4 and yields 100, so GetRenderQueue checks the lower bound before reading the array and ends at the same 100.

Take renderQueueList empty: index 4 gives 0 and index 2 gives 100, under the present lines and the new ones alike. Now take renderQueueList as { -1, -1, 50, -1, 100 }. Today index 2 gives 100 and index 4 gives 0 whatever anyone wants. With the new lookup index 2 gives 50, index 4 gives 100, index 0 still gives 100 because its entry is negative, and index 5 gives 100 because the array has no entry for it.

A test should pin those cases by loading an effect and reading renderQueue on the host control: no array, a short array, a negative entry, an explicit 0 at an index other than 4, and an explicit value at index 4 that beats the built-in 0. The summary at the top of the file describes where Load gets the queue, so it needs to mention the list as well.

@@ -3,7 +3,8 @@
  * does nothing for the index already current or when there is no list; otherwise it destroys the
  * current instance, records the index and loads the prefab if the index is in range. Load puts the
  * instance on the "UILevelMapBg" layer and sets the render queue of this object's
- * ParticleLayerControl. UpdateLayerWidget ties that control to the level map background widget and
+ * ParticleLayerControl, taken from renderQueueList when that has a value for the index.
+ * UpdateLayerWidget ties that control to the level map background widget and
  * every other control to layerWidget.
  */
 using UnityEngine;
@@ -14,6 +15,17 @@
 {
     public UIWidget layerWidget;
     public GameObject[] prefabList;
+    /// <summary>
+    /// Optional render queue per effect, by the same index as prefabList. A missing or negative
+    /// entry keeps the built-in value; 0 is a real queue, so use -1 for "not chosen".
+    /// </summary>
+    public int[] renderQueueList;
+
+    // Built-in render queues, used where renderQueueList has no value.
+    private const int backEffectIndex = 4;
+    private const int backRenderQueue = 0;
+    private const int defaultRenderQueue = 100;
+
     private GameObject particleGo;
     private ParticleSystem particleRoot;
     private ParticleLayerControl particleLayerCtr;
@@ -79,6 +91,24 @@
     }
 
     /// <summary>
+    /// Render queue for an effect: its entry in renderQueueList, or the built-in value.
+    /// </summary>
+    private int GetRenderQueue(int effectIndex)
+    {
+        // The index can be negative when Load is called directly, and the list may be shorter
+        // than prefabList.
+        if (renderQueueList != null && effectIndex >= 0 && effectIndex < renderQueueList.Length)
+        {
+            int chosenQueue = renderQueueList[effectIndex];
+            if (chosenQueue >= 0)
+            {
+                return chosenQueue;
+            }
+        }
+        return effectIndex == backEffectIndex ? backRenderQueue : defaultRenderQueue;
+    }
+
+    /// <summary>
     /// Load does not destroy an existing instance; Init clears first.
     /// </summary>
     public void Load(GameObject prefab)
@@ -93,15 +123,7 @@
                 particleGo.transform.localPosition = Vector3.zero;
                 particleGo.transform.localRotation = Quaternion.identity;
                 MUtils.SetAllChildLayer(particleGo.transform, LayerMask.NameToLayer("UILevelMapBg"));
-                // Index 4 gets render queue 0 and every other index 100.
-                if (currentEffect == 4)
-                {
-                    particleLayerCtr.renderQueue = 0;
-                }
-                else
-                {
-                    particleLayerCtr.renderQueue = 100;
-                }
+                particleLayerCtr.renderQueue = GetRenderQueue(currentEffect);
                 particleRoot = particleGo.GetComponent<ParticleSystem>();
             }
         }
